Renaming a parameter in the preview fails whenever the components spell it with different letter case. If some components carry "pn" and others "Pn", renaming "pn" to "PN" is refused as a clash with "Pn". The user cannot merge the variants into one parameter; renaming each variant to the shared name hits the same clash. The dialog should offer an opt-in choice to rename every case variant of the parameter together. It must refuse the merge when a single component holds two such variants. With the choice off, the rename behaves exactly as today.

The dialog renames one parameter across every component in the list. It is built from an exact name, normally the caption of the clicked preview column. Two static routines do the work. ValidateName decides whether the entered name may replace the old one. SetParameterName then rewrites the matching VaultParameter objects in place. Both compare against parameterName exactly: the rename uses `i.Name == parameterName`, and the clash check skips only parameters whose name is exactly parameterName.

The clash check itself ignores case. Any parameter that is not the one being renamed, and whose name equals newName under OrdinalIgnoreCase, counts as taken. The existing comment describes the result. Renaming "pn" to "PN" is fine on its own. If another parameter is named "Pn", it blocks "PN", because its name differs from "pn".

That rule stops two columns from silently ending up with names that differ only in case. It also leaves no path to fix that situation when it already exists in the data. Take component A with "pn" and component B with "Pn". The grid shows two columns. Renaming "pn" to "PN" gives "A parameter named 'PN' already exists". Renaming "pn" to "Pn" gives the same refusal for 'Pn', because B's "Pn" is not exactly "pn". Renaming from the "Pn" column fails the other way. The only way out is to leave the dialog and edit the data some other way.

I want an opt-in choice inside the dialog: a check box that makes the rename cover every parameter whose name matches parameterName ignoring case. Run reads the check box after OK. The closing check passes it to ValidateName. SetParameterName uses it when it picks the parameters to rewrite.

One small private helper, IsRenamed, answers "is this parameter part of the rename". It uses an ordinal comparison, or OrdinalIgnoreCase when the option is on. The clash check and the rename then cannot disagree about which parameters move. Without the option it is an ordinal Equals, which is what `==` on strings already does, so today's behaviour is unchanged.

The option could live in Run as another parameter chosen by the caller. But the caller only knows the clicked caption, and the user is the one who knows whether "Pn" is the same parameter. So a check box in the dialog fits better.

ValidateName is public, so I extend it with an optional `ignoreCase = false` parameter rather than a required one. Existing call sites compile and get what they get today. Run keeps its signature, so the call from the migration view still compiles. The tests find the text box with `Controls.OfType<TextBox>().Single()`. A CheckBox does not disturb that lookup, and with the box unchecked the tests take the same path as before.

The new risk is a component that carries both "pn" and "Pn". With the option on, both would become "PN", leaving two parameters of the same name on one component. The old clash check already refuses this case, for the wrong reason. With ignoreCase, both variants belong to the renamed set and would no longer clash with each other. So ValidateName needs an explicit check: if any single component has more than one parameter that IsRenamed matches ignoring case, it returns "Some components have more than one parameter named 'pn' in different cases", using the original name. This check runs after the empty-name test and before the clash test. It only runs when the option is on. Without the option such a component is still refused by the ordinary clash check, exactly as now.

The worked examples come out like this. A has "pn", B has "Pn", and the user renames "pn" to "PN". With the box clear, the clash check still sees "Pn" as not renamed, and the result is "A parameter named 'PN' already exists", as today. With the box checked, IsRenamed treats "Pn" as part of the rename, nothing clashes, ValidateName returns null, and both parameters become "PN". Add component C with both "pn" and "Pn". With the box checked, the dialog shows the case-variant error and stays open. If a third parameter "Pn2" exists and the user types "pn2", it still clashes in both modes, because IsRenamed does not match "Pn2" against "pn".

The check box is only meaningful when some parameter in the list differs from parameterName in case alone. So the constructor enables it only then, using the same IsRenamed helper with ignoreCase. A disabled, unchecked box keeps the dialog's meaning exact in the common case where all names agree. The box starts unchecked, and Run reads `frm.cbIgnoreCase.Checked` only when the dialog returned OK, so Cancel still renames nothing.

The layout needs little change. The dialog is 83 pixels high and the buttons sit at the bottom right, from x 221. I place the check box at the bottom left at y 57, anchored Bottom|Left, with a short caption, "Also rename case variants". It fits beside the buttons without growing the form. For a sensible tab order the box takes TabIndex 1, and OK and Cancel move to 2 and 3. Enter still goes through AcceptButton and the closing check, which now passes the box's state.

Several comments become false and need mending. The header says SetParameterName rewrites "the matching" parameters; it should say case variants are included when the user asks. The summary on parameterName says both checks compare case-sensitively. The ValidateName comment describes the "Pn" clash as unconditional. The SetParameterName summary says the name is always matched exactly. The Run summary needs to say the option is read after OK.

One thing outside this dialog probably needs checking. After Run returns true, the migration view takes newParameterName for the clicked column. If it only renames that one column's caption instead of rebuilding the grid from the holders, a merged "Pn" column would keep showing until the next refresh. The holders themselves are correct either way, because the rename works on the shared VaultParameter objects.

Tests should pin down four cases. With the box clear, the "pn"/"Pn" clash message is unchanged. With the box checked, both variants are renamed and unrelated names stay. A component holding both variants makes ValidateName return the new message when ignoreCase is true. ValidateName called with three arguments behaves exactly as before.

@@ -3,8 +3,9 @@
  * applies the rename in place. Run shows the dialog with the current name filled in. Every close
  * that is not a Cancel is checked against ValidateName, and a failing name keeps the dialog open.
  * SetParameterName runs only after OK and rewrites the matching VaultParameter objects themselves,
- * so any view built on the same holders sees the new name. Cancelling leaves every parameter
- * untouched.
+ * so any view built on the same holders sees the new name. When the user ticks the case-variant
+ * option, parameters whose names differ from the original only in case are renamed along with it,
+ * which merges them into one name. Cancelling leaves every parameter untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The exact original name; both the clash check and the rename compare against it
-        /// case-sensitively.
+        /// case-sensitively, unless the case-variant option is ticked.
         /// </summary>
         private readonly string parameterName;
         private readonly List<VaultComponentHolder> componentHolderList;
@@ -33,6 +34,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private Label lblParameterName;
         private TextBox tbParameterName;
+        private CheckBox cbIgnoreCase;
 
         public RenameParameterForm(string parameterName, List<VaultComponentHolder> componentHolderList)
         {
@@ -40,42 +42,61 @@
             this.parameterName = parameterName;
             this.componentHolderList = componentHolderList;
             tbParameterName.Text = parameterName;
-        }
-
-        /// <summary>
-        /// The parameters are renamed only after OK; newName is the old name otherwise.
+            // The option only matters when some parameter differs from parameterName in case alone.
+            cbIgnoreCase.Enabled = componentHolderList.SelectMany(i => i.Component.Parameters)
+                .Any(i => i.Name != parameterName && IsRenamed(i.Name, parameterName, true));
+        }
+
+        /// <summary>
+        /// The parameters are renamed only after OK; newName is the old name otherwise. The
+        /// case-variant option is read only after OK as well.
         /// </summary>
         public static bool Run(string parameterName, List<VaultComponentHolder> componentHolderList, out string newName)
         {
             RenameParameterForm frm = new RenameParameterForm(parameterName, componentHolderList);
             bool isOk = (frm.ShowDialog() == DialogResult.OK);
             newName = isOk ? frm.GetEnteredName() : parameterName;
-            // By this point the closing handler has already accepted newName, so the rename needs
-            // no further checks.
+            bool ignoreCase = isOk && frm.cbIgnoreCase.Checked;
+            // By this point the closing handler has already accepted newName with the same option,
+            // so the rename needs no further checks.
             if (isOk)
             {
-                SetParameterName(parameterName, newName, componentHolderList);
+                SetParameterName(parameterName, newName, componentHolderList, ignoreCase);
             }
             return isOk;
         }
 
         /// <summary>
         /// Returns why newName can't replace parameterName, or null when it can: it must not be
-        /// empty nor the name of another parameter of these components, ignoring case.
-        /// </summary>
-        public static string ValidateName(string parameterName, List<VaultComponentHolder> componentHolderList, string newName)
+        /// empty nor the name of another parameter of these components, ignoring case. With
+        /// ignoreCase, every parameter whose name matches parameterName in any case is renamed
+        /// too, and no component may carry two of them.
+        /// </summary>
+        public static string ValidateName(string parameterName, List<VaultComponentHolder> componentHolderList, string newName, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(newName))
             {
                 return "The parameter name can't be empty";
             }
 
-            // A parameter named exactly parameterName is the one being renamed and is skipped, so
-            // "pn" may become "PN". If another parameter is named "Pn", it still counts as a clash
-            // for "PN", because its name differs from "pn". With an empty holder list, no name is
-            // ever taken.
+            // Two case variants on one component would end up as two parameters with the same
+            // name, so such a merge is refused.
+            if (ignoreCase)
+            {
+                bool hasCaseTwins = componentHolderList.Any(i => i.Component.Parameters.Count(p => IsRenamed(p.Name, parameterName, true)) > 1);
+                if (hasCaseTwins)
+                {
+                    return string.Format("Some components have more than one parameter named '{0}' in different cases", parameterName);
+                }
+            }
+
+            // A parameter renamed along with parameterName is skipped, so "pn" may become "PN".
+            // Without ignoreCase only the exact name is renamed: if another parameter is named "Pn",
+            // it still counts as a clash for "PN", because its name differs from "pn". With
+            // ignoreCase, "Pn" is renamed too and does not clash. With an empty holder list, no
+            // name is ever taken.
             bool isUsed = componentHolderList.SelectMany(i => i.Component.Parameters)
-                .Any(i => i.Name != parameterName && string.Equals(i.Name, newName, StringComparison.OrdinalIgnoreCase));
+                .Any(i => !IsRenamed(i.Name, parameterName, ignoreCase) && string.Equals(i.Name, newName, StringComparison.OrdinalIgnoreCase));
             if (isUsed)
             {
                 return string.Format("A parameter named '{0}' already exists", newName);
@@ -86,17 +107,26 @@
 
         /// <summary>
         /// The preview grid makes one column per exact parameter name, so the name is matched
-        /// exactly.
-        /// </summary>
-        private static void SetParameterName(string parameterName, string newName, List<VaultComponentHolder> componentHolderList)
-        {
-            // Every parameter on every component whose name matches parameterName exactly is
-            // renamed; names that differ only in case are left alone, and an empty list changes
-            // nothing.
-            foreach (VaultParameter parameter in componentHolderList.SelectMany(i => i.Component.Parameters).Where(i => i.Name == parameterName))
+        /// exactly unless ignoreCase asks to merge the case variants into one name.
+        /// </summary>
+        private static void SetParameterName(string parameterName, string newName, List<VaultComponentHolder> componentHolderList, bool ignoreCase)
+        {
+            // Every parameter on every component whose name matches parameterName is renamed;
+            // names that differ only in case are left alone unless ignoreCase is set, and an empty
+            // list changes nothing.
+            foreach (VaultParameter parameter in componentHolderList.SelectMany(i => i.Component.Parameters).Where(i => IsRenamed(i.Name, parameterName, ignoreCase)))
             {
                 parameter.Name = newName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter called name takes part in renaming parameterName; the clash
+        /// check and the rename both use it, so they always agree.
+        /// </summary>
+        private static bool IsRenamed(string name, string parameterName, bool ignoreCase)
+        {
+            return string.Equals(name, parameterName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         private string GetEnteredName()
@@ -121,7 +151,7 @@
 
             // Validates the trimmed text that Run will apply; setting e.Cancel keeps the dialog
             // open for another try.
-            string error = ValidateName(parameterName, componentHolderList, GetEnteredName());
+            string error = ValidateName(parameterName, componentHolderList, GetEnteredName(), cbIgnoreCase.Checked);
             if (error != null)
             {
                 Helper.ShowError(error);
@@ -148,6 +178,7 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.lblParameterName = new System.Windows.Forms.Label();
             this.tbParameterName = new System.Windows.Forms.TextBox();
+            this.cbIgnoreCase = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -157,7 +188,7 @@
             this.btnCancel.Location = new System.Drawing.Point(302, 53);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // btnOk
@@ -167,7 +198,7 @@
             this.btnOk.Location = new System.Drawing.Point(221, 53);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             // 
             // lblParameterName
@@ -189,6 +220,17 @@
             this.tbParameterName.TabIndex = 0;
             this.tbParameterName.TextChanged += new System.EventHandler(this.TbParameterName_TextChanged);
             // 
+            // cbIgnoreCase
+            // 
+            this.cbIgnoreCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbIgnoreCase.AutoSize = true;
+            this.cbIgnoreCase.Location = new System.Drawing.Point(8, 57);
+            this.cbIgnoreCase.Name = "cbIgnoreCase";
+            this.cbIgnoreCase.Size = new System.Drawing.Size(160, 17);
+            this.cbIgnoreCase.TabIndex = 1;
+            this.cbIgnoreCase.Text = "Also rename case variants";
+            this.cbIgnoreCase.UseVisualStyleBackColor = true;
+            // 
             // RenameParameterForm
             // 
             this.AcceptButton = this.btnOk;
@@ -197,6 +239,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 83);
             this.Controls.Add(this.tbParameterName);
+            this.Controls.Add(this.cbIgnoreCase);
             this.Controls.Add(this.lblParameterName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
